The quote request guide always opens on its first page. A screen derived from it cannot begin at the step that matters to the user, so everyone has to page through from the beginning. Let a derived screen choose the page the guide opens on, with the first page as the default and an out-of-range choice settling on the nearest page. The opening page should animate, and the buttons should match it from the moment the guide appears. That includes Back, which should be dimmed and genuinely disabled whenever the first page is showing.

The guide has no notion of an opening page. InitViews builds the adapter, hands it to the pager and attaches the indicator, and nothing there picks a position, so the pager sits at index 0. The same assumption is written into InstantiateItem, which starts an animation only when position == 0. If I merely moved the pager somewhere else on opening, the page the user sees would stay still, while page 0 would start animating whenever it happened to be created. Both places have to agree on one value.

The buttons carry the assumption too. InitViews sets three texts, with Next always reading AppResources.Next, and never touches Enabled or Alpha. The code that fits the buttons to a page lives in UpdateState, which also fetches the page's view and calls StopAnimation and ResetState on it. I can't call that from InitViews, because right after the adapter is assigned the pager has probably not created any page yet, and GetView would have nothing to return.

So I split the button half of UpdateState into its own method, UpdateButtons, which reads only ViewPager.CurrentItem and the adapter's Count. UpdateState keeps stopping and resetting the view and then calls it, so selecting a page does its work in the same order as today. InitViews can call UpdateButtons at the end without needing any page view, and the Next text it used to set by hand becomes unnecessary there.

For the choice itself I use a protected virtual property, StartPage, returning 0. Navigation registers this screen by mapping a ScreenKey to the fragment's type, so a subclass registered under its own key is the natural way to offer a guide that opens elsewhere. Fragment arguments would be the other candidate, but they would need whatever creates the fragment to fill a bundle, and whether the navigator can do that still has to be checked. The property asks nothing of it, and the existing registration keeps working unchanged.

A subclass could return a number that doesn't match any page. The pager itself pulls an out-of-range item back to the nearest valid one, but the adapter's comparison in InstantiateItem would still hold the raw number and never match, leaving the opening page without its animation. I therefore limit the value once, in the adapter's constructor, against _contentViews.Length, and expose the result as the adapter's own StartPage. InitViews moves the pager to that limited value, so the two can't disagree.

With seven pages, the arithmetic is simple. A start value of 9 becomes Math.Max(0, Math.Min(9, 6)), which is 6, and a value of -2 becomes 0. A value of 3 stays 3. When the pager creates page 3 along with its neighbours, only page 3 satisfies position == StartPage and starts animating. Under the present lines none of those three would start at that point, because the condition looks for 0.

Order inside InitViews matters. Moving a pager that has not been laid out yet still announces a page selection if the position changes. If that announcement reached this fragment, OnPageSelected would run UpdateState and ask for a view that doesn't exist. I call SetCurrentItem after the adapter is assigned but before IndicatorView.SetViewPager, so the indicator isn't yet there to forward anything. Smooth scrolling is off, since there is nothing to scroll from when the guide is just opening.

The indicator should pick up the right circle from the scroll position the pager reports during its first layout. That is how this kind of indicator usually works, but it is worth checking on a device with a start page other than 0. I prefer this to giving the indicator an initial position, because that route moves the pager after the indicator is attached, and the early selection could then come through to the fragment.

Rewriting the button logic also brings out an oddity on the first page. At index 0 the present code sets BackButton.Enabled to false and Alpha to 0.5f, and a few lines later sets Enabled to true again. Back looks unavailable but still takes taps. With the new lines, index 0 gives Enabled false and Alpha 0.5f, and nothing turns it back on until another page is selected. On opening with the default start page, Back is now dimmed and disabled straight away, where before InitViews left it as the layout had it.

The last-page branch has a related gap that a free start page makes more relevant. At index 6 the present code sets the GotIt text and enables all three buttons but never touches BackButton.Alpha, so it depends on an earlier page having restored full opacity. In UpdateButtons the opacity is set on every call: index 6 gives GotIt on Next, Back enabled and Alpha 1, whichever page came before. Index 3 gives the Next text with the same Back state. Skip and Next are enabled on every page, as now.

The comment in InstantiateItem names position 0 as the page shown without a page change, which stops being true, so it has to speak of the start page instead. The header comment should also mention where the guide opens. Nothing else about creating a page changes: its data is still assigned, its view is still added to the container and kept, and the animation call still happens only for a newly created view.

A test should pin the default first: the guide opens at index 0, that page animates, Next shows the Next text, and Back is disabled at half opacity. Then a subclass returning 3 should open on index 3 with that page animating and Back enabled, and one returning 6 should show GotIt immediately. Values of 9 and -2 should land on 6 and 0 and still animate. Finally, going back from 1 to 0 should leave Back disabled, and returning to 1 should enable it at full opacity.

@@ -5,7 +5,8 @@
  * selected, UpdateState resets that page's view and sets the buttons, and then the page's
  * animation is started. Next first lets the current page advance its own internal state and only
  * moves the pager when the page has no states left. On the last page, Next closes the guide, as
- * Skip does.
+ * Skip does. The guide opens on StartPage, which is the first page unless a subclass picks
+ * another one.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -54,6 +55,13 @@
 
         protected AppCompatButton NextButton => _nextButton ?? (_nextButton = FindViewById<AppCompatButton>(Resource.Id.quoterequest_guideline_btnNext));
 
+        /// <summary>
+        /// Zero-based index of the page the guide opens on. Subclasses override it to begin at a
+        /// later step. A value outside the page range is moved to the nearest page. It is read once,
+        /// in InitViews.
+        /// </summary>
+        protected virtual int StartPage => 0;
+
         #endregion Properties
 
         #region IOnPageChangeListener implementations
@@ -94,35 +102,27 @@
             view.StopAnimation();
             view.ResetState();
 
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Fits the buttons to the current page. It touches no page view, so InitViews can call it
+        /// before the pager has instantiated any page.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isFirstPage = ViewPager.CurrentItem == 0;
             // With seven pages, index 6 gives 6 + 1 == 7, so the last page shows the GotIt text on
             // Next.
-            if (ViewPager.CurrentItem + 1 == _adapter.Count)
-            {
-                NextButton.Text = AppResources.GotIt;
-                NextButton.Enabled = true;
-
-                SkipButton.Enabled = true;
-                BackButton.Enabled = true;
-            }
-            else
-            {
-                SkipButton.Enabled = true;
-                // The first page dims Back to half opacity; other pages restore full opacity.
-                if (ViewPager.CurrentItem == 0)
-                {
-                    BackButton.Enabled = false;
-                    BackButton.Alpha = 0.5f;
-                }
-                else
-                {
-                    BackButton.Enabled = true;
-                    BackButton.Alpha = 1;
-                }
-
-                NextButton.Text = AppResources.Next;
-                NextButton.Enabled = true;
-                BackButton.Enabled = true;
-            }
+            bool isLastPage = ViewPager.CurrentItem + 1 == _adapter.Count;
+
+            NextButton.Text = isLastPage ? AppResources.GotIt : AppResources.Next;
+            NextButton.Enabled = true;
+            SkipButton.Enabled = true;
+
+            // The first page disables Back and dims it to half opacity; other pages restore it.
+            BackButton.Enabled = !isFirstPage;
+            BackButton.Alpha = isFirstPage ? 0.5f : 1;
         }
 
         #endregion Methods
@@ -222,11 +222,14 @@
         {
             SkipButton.Text = AppResources.ButtonDone;
             BackButton.Text = AppResources.Back;
-            NextButton.Text = AppResources.Next;
             // SetViewPager needs the pager to have an adapter already, so this order matters.
-            _adapter = new Adapter();
+            _adapter = new Adapter(StartPage);
             ViewPager.Adapter = _adapter;
+            // The pager moves before the indicator is attached. Otherwise the page change could
+            // reach OnPageSelected, which needs a page view that does not exist yet.
+            ViewPager.SetCurrentItem(_adapter.StartPage, false);
             IndicatorView.SetViewPager(ViewPager);
+            UpdateButtons();
         }
 
         #endregion Initializations
@@ -253,11 +256,18 @@
             }
 
             /// <summary>
+            /// The page shown first, always a valid index into the page slots.
+            /// </summary>
+            public int StartPage { get; }
+
+            /// <summary>
             /// Every slot gets an empty holder first, so the data assignments below and the View
             /// checks in InstantiateItem never meet a null entry.
             /// </summary>
-            public Adapter()
-            {
+            public Adapter(int startPage)
+            {
+                StartPage = Math.Max(0, Math.Min(startPage, _contentViews.Length - 1));
+
                 for (int i = 0; i < _contentViews.Length; i++)
                 {
                     _contentViews[i] = new ContentViewData();
@@ -333,10 +343,10 @@
                     _contentViews[position].View = contentView;
 
                     //Start animation if necessary
-                    if (position == 0)
+                    if (position == StartPage)
                     {
-                        // Other pages start their animation from OnPageSelected. Position 0 is
-                        // shown first without a page change, so it starts here.
+                        // Other pages start their animation from OnPageSelected. The start page is
+                        // shown first without OnPageSelected being called, so it starts here.
                         contentView.StartAnimation();
                     }
                 }
